The fake room host only lets tests look at one kind of thing the plugin sends back: acks. Any other message the client sends is invisible except as raw bytes in Received. Tests also have no way to wait for a reply: they must guess a sleep, and cannot tell a slow client from one that dropped the connection. A short or garbled frame can make the ack parser throw or loop. Tests need to read every client message, wait for a given message or ack with a clear failure, and know when the client has disconnected.

Today the helper's background task copies every byte the client writes into Received. The only structured view of those bytes is the Acks property. Acks walks the buffer frame by frame and keeps only the frames whose sub-type byte is 14. Everything else the client sends goes unread, such as requests for a missing chunk or replies to control messages. A test that wants one of those has to repeat the frame walk by hand. The class has no shared frame parser for it to call.

The frame walk in Acks also trusts what it reads. It takes the 4-byte length and checks that the whole frame is in the buffer. Then it reads b[m+2] without checking that the payload is at least three bytes long. It also reads b[m+15] and the missing indices without checking that the frame holds them. A frame whose length field is 2 carries a one-byte payload. If it is the last frame in the buffer, b[m+2] points past the end and the getter throws IndexOutOfRangeException. A negative length passes the bounds check, because p + 4 + len is then smaller than before, so p moves backwards and the loop may never end. A huge length can overflow p + 4 + len in int arithmetic. These cases come up in tests of a misbehaving host, which is where the helper is used to probe robustness.

The third gap is timing. The reader runs on its own task, so when a test sends a song and then reads Acks, the ack may not have arrived yet. Tests have no helper that waits until it does. They also cannot tell that the client has hung up. The reader loop ends quietly when Read returns 0, and nothing records that it ended, so a test that is waiting has no way to learn it should stop.

I will split the parsing in two. A new Messages property does the frame walk once. It returns, for every complete frame, the message id, the sub-type and the body after the sub-type. Acks becomes a filter over Messages that decodes the ack body. I prefer this to adding more special-case branches inside Acks. The framing rules then live in one place, and any later view, such as one for chunk requests, is a one-line filter.

The id is read low byte first. The payload written by Send starts 0x2B, 0xC4. Read low byte first, that is 0x2B | 0xC4 << 8 = 0xC42B = 50219, which is the id the Send summary names. Read high byte first it would be 11204, which matches nothing. Acks does not filter on the id, because the current code does not either. Adding an id check there would change what existing callers get back.

The frame walk keeps the current layout: a 4-byte length, then a zero byte, then length - 1 bytes of payload, so the payload starts at p + 5. Frames whose payload is shorter than three bytes cannot hold an id and a sub-type, so Messages skips them and steps past them using their length. A length below 1 leaves no sane way to find the next frame, so the walk stops there, as it already does for a partial frame at the end. The bounds check is done in long, so a length near int.MaxValue cannot wrap around and pass. With this, the one-byte-payload frame from above is dropped and no longer throws. A length of -8 ends the walk instead of sending p backwards.

Acks then needs its own body checks. The body offsets follow from the old ones by subtracting m + 3. The hash is at 0, the count at 4, the prefix at 8, the missing count at 12 and the indices from 13. A body shorter than 13 bytes, or shorter than 13 plus twice its missing count, is skipped rather than read past its end. That changes what a caller notices for a malformed ack: before, the getter threw, and now that ack is absent from the list. For well-formed acks the result is the same.

Here is one example. Take an ack with hash h, count 3, prefix 2 and one missing index 3. Its body is 4+4+4+1+2 = 15 bytes, the payload with id and sub-type is 18, the length field says 19, and the frame is 23 bytes. Old and new code both yield (h, 3, 2, [3]). Messages also lists it as (50219, 14, the 15-byte body).

For waiting, I add a flag that the reader task sets in a finally block. It becomes true both when Read returns 0 and when Dispose breaks the stream and the exception is swallowed. It is volatile because the test thread reads it without a lock. A read-only PeerClosed property exposes it, so a test can check that the client hung up, for example after an oversized chunk. The comment above the reader has to be mended. It should say that PeerClosed turns true on either exit, and that Messages as well as Acks take a copy under the lock.

Two wait helpers sit on top of this. WaitForMessage polls Messages until a message with the given sub-type appears and returns the first such message. WaitForAck polls Acks until an ack for a hash reports at least a given received count and returns the last such ack, so the test sees the most recent state. Both poll every 10 ms and throw TimeoutException with the sub-type or hash in the text once the time runs out. Both throw IOException at once if the peer has closed without sending what was asked for. The timeout defaults to 5000 ms and count to 1, so WaitForAck(hash) reads naturally.

There is an ordering detail in the close check. Each pass reads the flag before it copies the messages. The reader sets the flag only in its finally, after its last AddRange under the lock. So if the flag reads true, every byte the client sent is already in Received, and the message scan on that same pass will find a final reply. Reading the flag after the scan could report a close even though the reply had just landed.

I use DateTime.UtcNow for the deadline, so no new import is needed. The file already relies on implicit usings for File, Path, List and Task, and Thread and IOException come from the same namespaces. LastOrDefault on the tuple gives a default whose missing array is null. A real ack always has an array, possibly empty, so a null array means nothing matched.

Tests can pin down several things. WaitForAck after SendSong with skip: 3 should return missing [3]. After SendChunk for index 3, a second wait should return an ack with an empty missing list. Sending a 16384-byte chunk claim followed by waiting should surface the disconnect as IOException rather than a timeout, if the client drops such peers. Send(99, 1, 2, 3) followed by reading Messages should show no crash in Acks. The Dispose summary should also say that PeerClosed turns true once the reader stops after Dispose.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Plays the room host on the other end of the plugin's Mirror connection. The constructor makes
 /// Mirror.NetworkClient connect to this listener, and a background task appends every byte it reads
-/// to Received. Send and SendSong write frames; Acks parses the ack frames out of Received.
+/// to Received. Send and SendSong write frames; Messages parses every frame out of Received and Acks
+/// decodes the ack frames among them. WaitForMessage and WaitForAck poll those views, and PeerClosed
+/// tells when the client has hung up.
 /// </summary>
 sealed class FakeHost : IDisposable
 {
@@ -17,6 +19,9 @@
     TcpClient _c;
     NetworkStream _s;
     public readonly List<byte> Received = new List<byte>();
+    /// <summary>Set once the reader task stops, because the peer closed or Dispose broke the stream.</summary>
+    volatile bool _closed;
+    public bool PeerClosed => _closed;
 
     public FakeHost()
     {
@@ -29,8 +34,9 @@
         _c = accept.Result;
         _s = _c.GetStream();
         // Reads until the peer closes (Read returns 0) or Dispose breaks the stream; the exception
-        // is swallowed. Received is locked because Acks copies it from the test thread.
-        Task.Run(() => { var b = new byte[4096]; int n; try { while ((n = _s.Read(b, 0, b.Length)) > 0) lock (Received) Received.AddRange(b.AsSpan(0, n).ToArray()); } catch { } });
+        // is swallowed and either way PeerClosed turns true after the last bytes are stored.
+        // Received is locked because Messages and Acks copy it from the test thread.
+        Task.Run(() => { var b = new byte[4096]; int n; try { while ((n = _s.Read(b, 0, b.Length)) > 0) lock (Received) Received.AddRange(b.AsSpan(0, n).ToArray()); } catch { } finally { _closed = true; } });
     }
 
     /// <summary>One message: the id 50219, the sub-type, then the body.</summary>
@@ -92,30 +98,27 @@
         Send(2, BigWalkRadioMusic.RadioLibrary.HashOf(Path.GetFileName(path), data.Length), i, (byte)(len >> 8), (byte)len, data.AsSpan(i * 1024, len).ToArray());
     }
 
-    /// <summary>The acks the client sent: hash, received count, contiguous prefix, missing indices.</summary>
-    public List<(int hash, int count, int prefix, int[] missing)> Acks
+    /// <summary>
+    /// Every message the client sent, in order: the two id bytes read low byte first (50219 for
+    /// this plugin), the sub-type, and the body after the sub-type. Frames whose payload is too
+    /// short to hold an id and a sub-type are left out.
+    /// </summary>
+    public List<(int id, byte sub, byte[] body)> Messages
     {
         get
         {
             // Works on a copy taken under the lock, so the reader task can keep appending.
             byte[] b; lock (Received) b = Received.ToArray();
-            var r = new List<(int, int, int, int[])>();
-            // Walks whole frames and stops at a partial one at the end. m skips the length and the
-            // zero byte, so b[m+2] is the sub-type and 14 marks an ack.
+            var r = new List<(int, byte, byte[])>();
+            // Walks whole frames and stops at a partial one at the end, or at a length below 1 after
+            // which no later frame can be found. A frame is a 4-byte length, a zero byte and a
+            // payload of length - 1 bytes, so the payload starts at p + 5.
             for (int p = 0; p + 4 <= b.Length;)
             {
                 int len = BitConverter.ToInt32(b, p);
-                if (p + 4 + len > b.Length) break;
-                int m = p + 5;
-                if (b[m + 2] == 14)
-                {
-                    // Ack layout after the sub-type: hash, count and prefix as 4-byte ints, a
-                    // one-byte missing count, then two-byte big-endian indices. It matches what
-                    // RawPeer.Ack writes.
-                    int n = b[m + 15];
-                    var miss = Enumerable.Range(0, n).Select(i => b[m + 16 + 2 * i] << 8 | b[m + 17 + 2 * i]).ToArray();
-                    r.Add((BitConverter.ToInt32(b, m + 3), BitConverter.ToInt32(b, m + 7), BitConverter.ToInt32(b, m + 11), miss));
-                }
+                if (len < 1 || (long)p + 4 + len > b.Length) break;
+                int m = p + 5, plen = len - 1;
+                if (plen >= 3) r.Add((b[m] | b[m + 1] << 8, b[m + 2], b.AsSpan(m + 3, plen - 3).ToArray()));
                 p += 4 + len;
             }
             return r;
@@ -123,7 +126,71 @@
     }
 
     /// <summary>
-    /// Errors are swallowed, so a second Dispose or an already closed peer does not throw.
+    /// The acks the client sent: hash, received count, contiguous prefix, missing indices. Ack
+    /// frames too short for their own fields are left out.
+    /// </summary>
+    public List<(int hash, int count, int prefix, int[] missing)> Acks
+    {
+        get
+        {
+            var r = new List<(int, int, int, int[])>();
+            // Sub-type 14 marks an ack. Body after the sub-type: hash, count and prefix as 4-byte
+            // ints, a one-byte missing count, then two-byte big-endian indices. It matches what
+            // RawPeer.Ack writes.
+            foreach (var (_, sub, d) in Messages)
+            {
+                if (sub != 14 || d.Length < 13) continue;
+                int n = d[12];
+                if (d.Length < 13 + 2 * n) continue;
+                var miss = Enumerable.Range(0, n).Select(i => d[13 + 2 * i] << 8 | d[14 + 2 * i]).ToArray();
+                r.Add((BitConverter.ToInt32(d, 0), BitConverter.ToInt32(d, 4), BitConverter.ToInt32(d, 8), miss));
+            }
+            return r;
+        }
+    }
+
+    /// <summary>
+    /// Polls Messages every 10 ms and returns the first message with the given sub-type. Throws
+    /// IOException as soon as the peer has closed without sending one, and TimeoutException when
+    /// none arrives within timeoutMs.
+    /// </summary>
+    public (int id, byte sub, byte[] body) WaitForMessage(byte sub, int timeoutMs = 5000)
+    {
+        var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            // The flag is read before the messages: once it is true every byte is in Received, so a
+            // reply that came just before the close is still found on this pass.
+            bool closed = _closed;
+            foreach (var msg in Messages) if (msg.sub == sub) return msg;
+            if (closed) throw new IOException($"client closed the connection without sending sub-type {sub}");
+            if (DateTime.UtcNow > end) throw new TimeoutException($"no message of sub-type {sub} within {timeoutMs} ms");
+            Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
+    /// Polls Acks every 10 ms and returns the last ack for hash whose received count is at least
+    /// count. Throws like WaitForMessage.
+    /// </summary>
+    public (int hash, int count, int prefix, int[] missing) WaitForAck(int hash, int count = 1, int timeoutMs = 5000)
+    {
+        var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            bool closed = _closed;
+            // A real ack always has a missing array, so null means nothing matched yet.
+            var hit = Acks.LastOrDefault(a => a.hash == hash && a.count >= count);
+            if (hit.missing != null) return hit;
+            if (closed) throw new IOException($"client closed the connection without acking {count} chunks of {hash}");
+            if (DateTime.UtcNow > end) throw new TimeoutException($"no ack of {count} chunks for {hash} within {timeoutMs} ms");
+            Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
+    /// Errors are swallowed, so a second Dispose or an already closed peer does not throw. The
+    /// reader task then stops and PeerClosed turns true.
     /// </summary>
     public void Dispose() { try { _c.Close(); _l.Stop(); } catch { } }
 }
